The stock-on-hand report can only be run for one warehouse. To see how much of an item the business holds in total, the user has to run it once per warehouse and add the figures by hand.

The warehouse dropdown should also offer all warehouses as its first choice. The report then shows one line per item, with quantity and value totalled over every warehouse in the dropdown, and its heading says it covers them all. If there are no warehouses, a plain message should say so. Single-warehouse reports must give the same figures as today. The dropdown may show the warehouses as they stood when the form opened.

The form ties every step to a single Kho object. PrepareDataForReport takes the Guid from cmbKho, looks the warehouse up with GetByID, and then uses kho.Ten for the heading, kho.ID for the movement query and kho.ID again for the opening stock of each item. No value in the dropdown can mean more than one warehouse, so a company-wide figure has to be assembled outside the program.

The calculation itself extends easily. A closing quantity is opening stock at the closing point plus net movement since then, and both parts can be added across warehouses. The total over all of them is the sum of the openings plus the sum of the movements. So I need the code to work on a list of warehouse IDs, where one chosen warehouse is simply a list of length one.

For the choice itself I prefer an extra row in the dropdown to a separate checkbox. A checkbox would raise the question of what a selected warehouse means while it is ticked, and it would need room on the form. A row in the dropdown leaves exactly one answer to which warehouses the report covers, and the existing test that EditValue is a Guid keeps working for it.

That row needs an ID which cannot be mistaken for a real warehouse. I generate one Guid per process and compare against it. It is never stored or sent to the database, so it does not have to be stable between runs. I avoid Guid.Empty because a lookup control might treat it as no choice at all.

The row must not go into the view that DanhMucKho.GetAll() hands out, since that data may be shared with other forms and a fake warehouse would then turn up there. I copy the view into a fresh table with just ID, Ma and Ten, which are the columns the dropdown is told to use, and insert the row at the top of the copy. The price is that the dropdown holds a snapshot: a warehouse created while the form is open appears only after the form is loaded again. The request accepts that.

While copying I also record the real warehouse IDs, before the extra row is inserted. This makes the total cover exactly the warehouses the user was offered, whatever filtering the dropdown does to its own view while someone types. Load can fire again if the same form instance is shown again, so the recorded list is cleared first. Otherwise each warehouse would count twice on the second showing.

For movement, the tempting shortcut is to drop the KhoID condition from the SQL and read everything at once. I decide against it because the journal could hold rows for a warehouse that the catalogue no longer offers. Movement would then include that warehouse while opening stock would not, and the total would be wrong without any sign of it. Running the present query once per listed ID keeps both halves on the same set and leaves the SQL text alone, including its strict comparisons at both ends of the period.

Each of those queries fills the same DataTable. An untyped table without a primary key simply gains rows on every Fill, so an item that moved in three warehouses ends up with three rows. The present lines read only rowArray[0], which is right for one warehouse because of the GROUP BY but would lose the rest here. The new calculation therefore adds up every matching row. An item with no matching row still gets a change of 0.

Take an item with opening stock 10 and BienDong -3 in a first warehouse, and opening 5 and BienDong 2 in a second. Today the two separate reports show 7 and 7. With the first warehouse chosen, the new lines start at 0, add 10, then add -3, and again give 7. With all warehouses chosen they add 10 and 5, then -3 and 2, and give 14. At a GiaBia of 1000 the value column shows 14000, because it is still computed from SoLuongCuoiKy.

Transfers work out as they should. If the first warehouse opens with 10 and the second with 0, and 4 units move between them, the movements are -4 and 4 and the total stays 10. One consequence deserves to be known: the filter that leaves out zero quantities looks at the total. An item at -2 in one warehouse and 2 in another totals 0 and drops out of the combined report while the box is ticked, though each single report shows it. For a report on total stock I consider that correct.

The empty catalogue needs care. With no IDs no query runs, the movement table never gets its VatTuHangHoaID column, and the in-memory Select would fail with an obscure error about a missing column. I raise a CustomException before that point, the same way the missing closing point is handled, so the user gets a plain message. The single-warehouse path always has one ID and cannot reach it.

I keep the use of kho.Ten and kho.ID inside the block where they already stand. If GetByID ever returned null, the failure would still arise in the same place as today rather than earlier, before the progress window is opened. The heading takes the warehouse name for a single choice and the label of the extra row otherwise.

The cost is openings. TonKho.GetTonDauKyTheoKho is called per item and per warehouse, and since it receives the command it probably goes to the database each time. Five warehouses would mean five times as many calls as a single report. Replacing it with a bulk read would mean relying on how opening stock is stored, which belongs to TonKho and not to this form, so I accept a slower combined run. The status text still counts items, so the user sees progress.

Nothing changes for the portal code, which recognises this form by its type in one place and by the name FrmThamSoThongKeHangTon in another; the class name and its constructor stay as they are. A test should pin down that one warehouse gives the same rows as before, that the combined quantity equals the sum of the single ones when the zero filter is off, that an item with movement in only one of two warehouses is still counted fully, that loading the form twice does not double the totals, and that an empty catalogue leads to the message.

@@ -1,8 +1,9 @@
 /*
- * Builds a stock-on-hand report for one warehouse at a chosen moment. On load the warehouse
- * dropdown is filled. PrepareDataForReport reads company details, writes one header row, then
- * gives each item a closing quantity: its opening stock at the latest book-closing point before
- * the chosen moment plus its net movement since that point. The result becomes the Crystal report
+ * Builds a stock-on-hand report at a chosen moment, for one warehouse or for all of them together.
+ * On load the warehouse dropdown is filled, with the all-warehouses choice first.
+ * PrepareDataForReport reads company details, writes one header row, then gives each item a closing
+ * quantity: its opening stock at the latest book-closing point before the chosen moment plus its
+ * net movement since that point, summed over the warehouses covered. The result becomes the report
  * held in _Report. That field is set only when a run completes, and PrintReport does nothing while
  * it is null.
  */
@@ -19,6 +20,7 @@
     using ReportTemplates;
     using ReportTemplates.QuanLyKho.ThongKeHangTonPELROREN;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.SqlClient;
@@ -30,6 +32,12 @@
         private MultiSearchDropDown cmbKho;
         private IContainer components = null;
         private CheckEdit chkChiHienThiHangTon;
+        private const string TenTatCaKho = "Tất cả các kho";
+        // Marks the all-warehouses row of the dropdown. It is never stored, so a value made up for
+        // this process is enough and cannot match a real warehouse.
+        private static readonly Guid TatCaKhoID = Guid.NewGuid();
+        // The real warehouses offered by the dropdown, which the all-warehouses choice covers.
+        private readonly List<Guid> cacKhoID = new List<Guid>();
         private Label label6;
 
         public FrmThamSoThongKeHangTon()
@@ -44,7 +52,7 @@
             {
                 return;
             }
-            this.cmbKho.DataSource = DanhMucKho.GetAll().DataView;
+            this.cmbKho.DataSource = this.TaoDanhSachKho();
             this.cmbKho.DisplayColumn = "Ten";
             this.cmbKho.ValueColumn = "ID";
             this.cmbKho.AddVisibleColumn("Ma", "Mã");
@@ -64,12 +72,18 @@
 
         protected override void PrepareDataForReport()
         {
+            // Stays null when the report covers all warehouses.
             Kho kho = null;
-            // Only a chosen warehouse lets the lookup below run; a typed name that is not a chosen
-            // warehouse leads to the prompt before the progress bar starts.
+            bool tatCaKho = false;
+            // Only a chosen row of the dropdown gets past this check; a typed name that is not a
+            // chosen row leads to the prompt before the progress bar starts.
             if (this.cmbKho.EditValue is Guid)
             {
-                kho = DanhMucKho.Instance.GetByID((Guid) this.cmbKho.EditValue);
+                tatCaKho = ((Guid) this.cmbKho.EditValue) == TatCaKhoID;
+                if (!tatCaKho)
+                {
+                    kho = DanhMucKho.Instance.GetByID((Guid) this.cmbKho.EditValue);
+                }
             }
             else
             {
@@ -99,11 +113,25 @@
                     adapter.Fill(dataSource.ThongTinDoanhNghiep);
                     DataTable chiTietThongKeHangTon = dataSource.ChiTietThongKeHangTon;
                     // ChiTietThongKeHangTon gets exactly one row holding the report period and the
-                    // warehouse name. The period uses plain integers, so day and month have no
-                    // leading zeros.
+                    // name of the warehouse, or the all-warehouses label. The period uses plain
+                    // integers, so day and month have no leading zeros.
                     chiTietThongKeHangTon.Rows.Add(chiTietThongKeHangTon.NewRow());
                     chiTietThongKeHangTon.Rows[0]["KyBaoCao"] = string.Format("Thời điểm {0}/{1}/{2}", dateTime.Day, dateTime.Month, dateTime.Year);
-                    chiTietThongKeHangTon.Rows[0]["TenKho"] = kho.Ten;
+                    chiTietThongKeHangTon.Rows[0]["TenKho"] = tatCaKho ? TenTatCaKho : kho.Ten;
+                    List<Guid> khoBaoCao = new List<Guid>();
+                    if (tatCaKho)
+                    {
+                        khoBaoCao.AddRange(this.cacKhoID);
+                    }
+                    else
+                    {
+                        khoBaoCao.Add(kho.ID);
+                    }
+                    // Without any warehouse there is no movement table to search in.
+                    if (khoBaoCao.Count == 0)
+                    {
+                        throw new CustomException("Không có kho nào để lập báo cáo");
+                    }
                     ThoiDiemKhoaSo thoiDiemKhoaSoGanNhat = DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoGanNhat(dateTime);
                     // A CustomException goes to the first catch and appears as a plain message
                     // box, not through the exception notifier.
@@ -111,21 +139,11 @@
                     {
                         throw new CustomException("Không có thời điểm khóa sổ trước " + dateTime);
                     }
-                    DataTable table = new DataTable();
-                    // The strict comparisons exclude journal rows stamped exactly at the closing
-                    // point or exactly at the chosen moment. The query runs once, so each item's
-                    // movement is then found with an in-memory Select.
-                    selectCommand.CommandText = "SELECT VatTuHangHoaID, SUM(SoLuongNhap) - SUM(SoLuongXuat) AS BienDong \nFROM NhatKyKhoChiCoSoLuong \nWHERE KhoID = @KhoID AND @ThoiDiemDau < Ngay AND Ngay < @ThoiDiemCuoi \nGROUP BY VatTuHangHoaID \n";
-                    selectCommand.Parameters.Clear();
-                    selectCommand.Parameters.AddWithValue("KhoID", kho.ID);
-                    selectCommand.Parameters.AddWithValue("ThoiDiemDau", thoiDiemKhoaSoGanNhat.ThoiDiem);
-                    selectCommand.Parameters.AddWithValue("ThoiDiemCuoi", dateTime);
-                    adapter = new SqlDataAdapter(selectCommand);
-                    adapter.Fill(table);
+                    DataTable table = LayBienDong(selectCommand, thoiDiemKhoaSoGanNhat, dateTime, khoBaoCao);
                     DataTable table3 = dataSource.KhoanMucThongKeHangTon;
                     int num = 0;
-                    // Every item in the catalogue is visited, not only those with movement in this
-                    // warehouse.
+                    // Every item in the catalogue is visited, not only those with movement in the
+                    // warehouses covered.
                     foreach (VatTuHangHoa hoa in DanhMucVatTuHangHoa.Instance)
                     {
                         DataRow row = table3.NewRow();
@@ -133,16 +151,7 @@
                         row["TenVatTuHangHoa"] = hoa.Ten;
                         row["DonViTinh"] = hoa.DonViTinh;
                         row["GiaBia"] = hoa.GiaBia;
-                        TonKho kho2 = TonKho.GetTonDauKyTheoKho(selectCommand, thoiDiemKhoaSoGanNhat.ID, kho.ID, hoa.ID);
-                        DataRow[] rowArray = table.Select(string.Format("VatTuHangHoaID = '{0}'", hoa.ID));
-                        // An item with no movement row keeps a change of 0. Example: opening 10
-                        // and BienDong -3 give SoLuongCuoiKy 7, and GiaTriCuoiKy is GiaBia × 7.
-                        decimal d = 0M;
-                        if (rowArray.Length > 0)
-                        {
-                            d = (decimal) rowArray[0]["BienDong"];
-                        }
-                        row["SoLuongCuoiKy"] = kho2.SoLuong + d;
+                        row["SoLuongCuoiKy"] = TinhSoLuongCuoiKy(selectCommand, thoiDiemKhoaSoGanNhat, hoa, khoBaoCao, table);
                         row["GiaTriCuoiKy"] = hoa.GiaBia * ((decimal) row["SoLuongCuoiKy"]);
                         // With the box ticked (its default), only items with zero closing quantity
                         // are left out; negative quantities still appear.
@@ -172,6 +181,69 @@
                 selectConnection.Close();
             }
             FrmProgressBar.FinishShowProgress();
+        }
+
+        /// <summary>
+        /// Copies the warehouse catalogue for the dropdown, puts the all-warehouses choice first and
+        /// remembers the IDs which that choice covers.
+        /// </summary>
+        private DataView TaoDanhSachKho()
+        {
+            // Working on a copy keeps the extra row out of the catalogue itself.
+            DataTable danhSachKho = DanhMucKho.GetAll().DataView.ToTable(false, "ID", "Ma", "Ten");
+            // Load runs again when the same form is shown again; no warehouse may count twice.
+            this.cacKhoID.Clear();
+            foreach (DataRow row in danhSachKho.Rows)
+            {
+                this.cacKhoID.Add((Guid) row["ID"]);
+            }
+            DataRow dongTatCa = danhSachKho.NewRow();
+            dongTatCa["ID"] = TatCaKhoID;
+            dongTatCa["Ma"] = "*";
+            dongTatCa["Ten"] = TenTatCaKho;
+            danhSachKho.Rows.InsertAt(dongTatCa, 0);
+            return danhSachKho.DefaultView;
+        }
+
+        /// <summary>
+        /// Reads the net movement of each item since the closing point. An item that moved in
+        /// several of the warehouses has one row for each of them.
+        /// </summary>
+        private static DataTable LayBienDong(SqlCommand selectCommand, ThoiDiemKhoaSo thoiDiemKhoaSo, DateTime thoiDiemCuoi, List<Guid> khoBaoCao)
+        {
+            DataTable table = new DataTable();
+            // The strict comparisons exclude journal rows stamped exactly at the closing point or
+            // exactly at the chosen moment. The query runs once per warehouse, and each Fill
+            // appends its rows to the same table.
+            selectCommand.CommandText = "SELECT VatTuHangHoaID, SUM(SoLuongNhap) - SUM(SoLuongXuat) AS BienDong \nFROM NhatKyKhoChiCoSoLuong \nWHERE KhoID = @KhoID AND @ThoiDiemDau < Ngay AND Ngay < @ThoiDiemCuoi \nGROUP BY VatTuHangHoaID \n";
+            foreach (Guid khoID in khoBaoCao)
+            {
+                selectCommand.Parameters.Clear();
+                selectCommand.Parameters.AddWithValue("KhoID", khoID);
+                selectCommand.Parameters.AddWithValue("ThoiDiemDau", thoiDiemKhoaSo.ThoiDiem);
+                selectCommand.Parameters.AddWithValue("ThoiDiemCuoi", thoiDiemCuoi);
+                new SqlDataAdapter(selectCommand).Fill(table);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Adds up the opening stock and the movement of one item over the given warehouses.
+        /// </summary>
+        private static decimal TinhSoLuongCuoiKy(SqlCommand selectCommand, ThoiDiemKhoaSo thoiDiemKhoaSo, VatTuHangHoa hoa, List<Guid> khoBaoCao, DataTable bienDong)
+        {
+            decimal soLuong = 0M;
+            foreach (Guid khoID in khoBaoCao)
+            {
+                soLuong += TonKho.GetTonDauKyTheoKho(selectCommand, thoiDiemKhoaSo.ID, khoID, hoa.ID).SoLuong;
+            }
+            // An item with no movement row keeps its opening stock. Example: openings 10 and 5
+            // with BienDong -3 and 2 give 14.
+            foreach (DataRow row in bienDong.Select(string.Format("VatTuHangHoaID = '{0}'", hoa.ID)))
+            {
+                soLuong += (decimal) row["BienDong"];
+            }
+            return soLuong;
         }
 
         protected override void PrintReport()
